The shooting NPC spawn is always registered and always allows up to five NPCs, so a server that wants a quieter setup cannot lower that number or turn the event off. Let whoever builds the event list choose the cap. Zero should leave the shooting event out, a negative cap should be refused with an exception, and callers that say nothing should keep today's five.

The list starts out with the Shooting.SpawnNpc entry already inside its collection initializer, and that entry hands SpawnNpcEffect the private constant ShootingMaxNpcInstances, which is 5. Nothing a caller passes to Build can affect either fact. The city entry that follows depends on a city service being passed, so a caller can already leave that one out. The shooting entry has no such switch, and its cap can only be changed by altering the constant for every server and test at once.

I want one optional argument that carries the cap, with the existing constant as its default. A separate on/off flag would also work, but two arguments could contradict each other, for instance enabled with a cap of zero, while a single number covers both needs. Handing a zero straight to the effect is the other tempting route. That would leave a live trigger and a cooldown for an event that is meant to do nothing, and it would lean on how SpawnNpcEffect treats a zero maximum, which I would rather not depend on. Leaving the entry out is clearer, and it means neither ShootingTrigger nor the effect is constructed.

The new argument goes last, after achievements, so existing positional arguments keep their places. UdpGameServer builds its list through this method, and CombatNpcGmTests calls it with null for both the city and harvest services; neither has to change. With the argument omitted, maxInstances is still 5, and the five-minute life and the cooldown constant are used as before. With a cap of 2, the same entry is built with maxInstances 2. Today the list for a caller with no city service and no achievement reporter holds the shooting entry; with a cap of 0 that caller gets an empty list. GameEventService probably just loops over what it receives, but I should check that it accepts an empty list.

A negative cap has no sensible meaning. Quietly treating -1 as off would hide a mistake in whatever supplies the number, so I reject it with ArgumentOutOfRangeException before anything is constructed. I set no upper limit, because nothing here says what a reasonable maximum would be. Two comments also need mending: the header says the shooting spawn is always included, and the summary on the constant describes five as the only possible number when it becomes the default.

Tests should pin four cases. Omitting the argument still yields Shooting.SpawnNpc as the first entry. A cap of 0 yields no entry with that id, while the city entry still appears when a city service is passed. A cap of 1 keeps the shooting entry, which guards the boundary next to zero. A cap of -1 throws and names the offending argument. Checking that a cap of 2 really limits the NPCs belongs with the effect's own behaviour, and would need shots fired through the event service.

@@ -1,6 +1,7 @@
 /*
  * Builds the game event list, where each entry pairs a trigger with an effect and a per-player
- * cooldown. The shooting NPC spawn is always included. The city asteroid spawn is added only when
+ * cooldown. The shooting NPC spawn is included unless the cap on its NPCs is passed as zero; a
+ * negative cap is refused with an exception. The city asteroid spawn is added only when
  * a city service is passed, and the pirate-kill achievement only when an achievement reporter is
  * passed. The harvest service is handed through even when it is null. The achievement trigger
  * reads the shared death feed, so it only sees deaths published to that same EntityDeathFeed
@@ -14,7 +15,10 @@
 
 public static class GameEventRegistry
 {
-    /// <summary>Up to five SpawnNpcEffect-owned NPCs; newest live &lt;5m each until all five are gone (stacks with patrol).</summary>
+    /// <summary>
+    /// Default cap: up to five SpawnNpcEffect-owned NPCs; newest live &lt;5m each until all are gone (stacks with patrol).
+    /// Callers of Build may pass another cap, and zero leaves the shooting spawn out.
+    /// </summary>
     private const int ShootingMaxNpcInstances = 5;
     private const float ShootingNpcLifeMinutes = 5f;
     /// <summary>
@@ -35,11 +39,23 @@
         EntityDeathFeed entityDeaths,
         Func<int, int, string, Task> broadcastShipVisuals,
         Func<DynamicAsteroidRecord, Task> broadcastAsteroidSpawn,
-        AchievementReporter? achievements = null)
+        AchievementReporter? achievements = null,
+        int shootingMaxNpcs = ShootingMaxNpcInstances)
     {
-        var list = new List<GameEventDefinition>
+        if (shootingMaxNpcs < 0)
         {
-            new()
+            throw new ArgumentOutOfRangeException(
+                nameof(shootingMaxNpcs),
+                shootingMaxNpcs,
+                "The shooting NPC cap must be zero or more.");
+        }
+
+        var list = new List<GameEventDefinition>();
+
+        // A cap of zero turns the shooting spawn off, so its trigger and effect are never built.
+        if (shootingMaxNpcs > 0)
+        {
+            list.Add(new GameEventDefinition
             {
                 EventId = "Shooting.SpawnNpc",
                 Trigger = new ShootingTrigger(),
@@ -49,12 +65,12 @@
                     spawnManager,
                     patrolHost,
                     broadcastShipVisuals,
-                    maxInstances: ShootingMaxNpcInstances,
+                    maxInstances: shootingMaxNpcs,
                     lifeMinutes: ShootingNpcLifeMinutes,
                     null),
                 PlayerCooldownSeconds = ShootingCooldownSeconds
-            }
-        };
+            });
+        }
 
         if (cities is not null)
         {
